The server setup call accepts any integers in its Ports list and sends them as they are. A port of 0, a negative number or anything above 65535 cannot name a listening port, yet it goes out in operation 504, and a negative value also costs a long varint on the wire. Reading a setup message accepts the same bad values without complaint. Bad ports should be refused before anything is sent, with an error that says which entry is wrong. A refused asynchronous call must not leave the caller locked, and incoming setup messages with such ports should fail to read.

Today `Setup<T>` copies its public fields into a new `SetupArguments` in both `Call` and `CallAsync` and hands the `Ports` list to the channel by reference. Nothing checks what the list holds. `SetupArguments` writes each port as its own tag-3 varint, so every entry goes out, including zero, because the zero-omission rule only applies to single scalar fields and not to entries of a repeated list. On the read side, `Deserialize` checks only the wire type of a tag-3 entry and appends whatever `ReadInt32` returns.

The cause is that the message layer treats `Ports` as a plain list of `int`, while the only meaningful values are TCP ports from 1 to 65535. Catching a bad value early matters because the alternative is an opaque failure from the remote side, or a server that advertises a port it can never listen on.

I want one definition of the valid range, shared by the reading and the sending code. I plan to put two constants, `MinPort` and `MaxPort`, on `SetupArguments`, next to its size cache fields. `Deserialize` can then use them directly, and `Setup<T>` can reach them as `SetupArguments.MinPort` and `SetupArguments.MaxPort`, since both classes are nested in `PlayerIOChannel`. In `Setup<T>` a private `validatePorts` walks the list and throws `ArgumentOutOfRangeException` at the first bad entry. The message names the index and the allowed bounds. A null list stays allowed, because `CalculateSize` already treats it as sending no ports. The check does not change the list.

I considered turning a bad port into a `PlayerIOError` passed to `onError` in the async path. I decided against it, because nothing here constructs that type and I would be guessing its constructor. `CallAsync` already throws synchronously for misuse with the plain "Caller already in use" exception, so a synchronous argument exception fits that pattern. The order inside `CallAsync` matters. I keep the existing `inUse` check first, so a second call still gets the same exception as today. The port check comes next, before `inUse` is set. Because the flag is set only after the check, a call rejected for its ports leaves the instance free, and the caller can fix `Ports` and try again. If the check ran after the flag, a typo in a port would make the caller unusable for good. The blocking `Call` gets the same check before the channel call. I also need to correct the comments in both methods, since they now describe a step that did not exist before.

For reading, I reject an out-of-range value with `ValueDeserializationException(3, "Ports")`, which is how this method already reports a bad tag-3 entry. The check comes before the lazy list creation, so a message whose first port is bad does not first create an empty `Ports` list and then throw. The wire format does not change. Valid ports are written and read exactly as before, and only values outside the range are refused.

Two examples show the difference. With `Ports` set to 8184 and 0, `Call` today sends two tag-3 entries, 8184 and 0. After the change it throws `ArgumentOutOfRangeException` for "Ports", with the value 0 and a message naming index 1 and the range 1 to 65535, and nothing is sent. With `Ports` set to -1 and `CallAsync`, today the request goes out, probably with the sign-extended ten-byte varint, and the instance is locked. After the change the call throws, `inUse` stays false, and a later `CallAsync` with 8184 goes through. Reading a tag-3 varint of 70000 today adds 70000 to `Ports`; after the change it throws `ValueDeserializationException`.

Some cases must keep working as they do now: a null `Ports`, an empty list, and the boundary values 1 and 65535, which must pass. Duplicate ports are outside this range check and I leave them alone.

Tests should cover both boundaries and both values just outside them, in both `Call` and `CallAsync`. They should confirm that a rejected `CallAsync` does not block a corrected retry. They should check that a second `CallAsync` still reports "Caller already in use" even when the ports are bad. Finally, they should confirm that `Deserialize` throws on tag-3 values of 0 and 70000, and that in that case `Ports` is not left holding a new empty list.

@@ -55,8 +55,12 @@
                     // The list is created lazily, so Ports stays null unless at least one tag-3
                     // entry arrives; if the instance already holds a list, new values are appended
                     // to it rather than replacing it.
+                    int port = reader.ReadInt32();
+                    // A value outside the port range cannot name a listening port, so it is
+                    // rejected before the list is created or extended.
+                    if (port < MinPort || port > MaxPort) throw new SerializationErrors.ValueDeserializationException(3, "Ports");
                     if (this.Ports == null) this.Ports = new List<int>();
-                    this.Ports.Add(reader.ReadInt32());
+                    this.Ports.Add(port);
                     break;
                 case 4:
                     if (wireType != WireType.LengthDelimited) throw new SerializationErrors.ValueDeserializationException(4, "MachineName");
@@ -214,6 +218,11 @@
     /// Byte count that goes with cachedSizeId; only meaningful when the token matches.
     /// </summary>
     private int cachedSize = 0;
+    /// <summary>
+    /// Inclusive range of values accepted in Ports, on reading and before sending.
+    /// </summary>
+    internal const int MinPort = 1;
+    internal const int MaxPort = 65535;
 
     #endregion
   }
@@ -590,12 +599,27 @@
       public abstract T Convert(SetupOutput output);
 
       /// <summary>
+      /// Checks every entry of Ports against the range a listening port can take. A null list
+      /// stays allowed and sends no ports. Throws ArgumentOutOfRangeException naming the first
+      /// offending index, before anything is sent.
+      /// </summary>
+      private void validatePorts() {
+        if (this.Ports == null) return;
+        for (int i = 0; i < this.Ports.Count; i++) {
+          int port = this.Ports[i];
+          if (port < SetupArguments.MinPort || port > SetupArguments.MaxPort)
+            throw new ArgumentOutOfRangeException("Ports", port, "Port at index " + i + " must be between " + SetupArguments.MinPort + " and " + SetupArguments.MaxPort + ".");
+        }
+      }
+
+      /// <summary>
       /// Call the remote operation - returns the result
       /// </summary>
       public T Call() {
-        // Builds the arguments, runs operation 504 through the channel and passes the returned
-        // SetupOutput to Convert. The Ports list is handed over by reference, not copied. This
-        // path does not read or set inUse.
+        // Rejects out-of-range ports, then builds the arguments, runs operation 504 through the
+        // channel and passes the returned SetupOutput to Convert. The Ports list is handed over
+        // by reference, not copied. This path does not read or set inUse.
+        validatePorts();
         return Convert(Channel.Call<SetupArguments, SetupOutput, PlayerIOError>(504, new SetupArguments() {ClusterAccessKey = this.ClusterAccessKey, IsDevelopmentServer = this.IsDevelopmentServer, Ports = this.Ports, MachineName = this.MachineName, Version = this.Version, MachineId = this.MachineId, os = this.os, cpu = this.cpu, cpuCores = this.cpuCores, cpuLogicalCores = this.cpuLogicalCores, cpuAddressWidth = this.cpuAddressWidth, cpuMaxClockSpeed = this.cpuMaxClockSpeed, ramMegabytes = this.ramMegabytes, ramSpeed = this.ramSpeed}));
       }
 
@@ -605,9 +629,12 @@
       /// <param name="onSuccess">Method to be called upon success</param>
       /// <param name="onError">Method to be called upon error</param>
       public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-        // Once CallAsync has run on an instance, any later CallAsync on it throws, because the
-        // flag is set before the request is sent.
+        // Once CallAsync has sent a request on an instance, any later CallAsync on it throws,
+        // because the flag is set before the request is sent.
         if (inUse) throw new Exception("Caller already in use");
+        // Ports are checked before the flag is set, so a call rejected for its ports leaves the
+        // instance free for a corrected CallAsync.
+        validatePorts();
         this.inUse = true;
         // Stored before the request is made, so the callback is in place even if the channel
         // answers at once.
